A calendar day can end up contradicting its own rule. Built from a list, a Jornada keeps a null beside real day types and repeats a type with the same ID, so removing the last real type can turn the day into "no day type". Setting a day to "no day type" also leaves the all-workers type pointing at a type the day has lost, which later hides that type from ListaTipoJornadaSinPrioridad.

A day should hold either distinct types, first occurrence kept, or one null, and drop the all-workers type when its type leaves. An empty or null-only list must keep its meaning.

The rule for a day is stated next to the private list: an empty list is a day with nothing assigned, and a list containing only a null is a day explicitly set to "no day type". Those two states mean different things, so anything that blurs them makes the calendar say something the user did not choose. I want to check every way a day gets filled or emptied against that rule, and two of them do not respect it.

The first is the constructor that takes a list. It calls AddRange on whatever arrives, and its comment says outright that null elements are kept. A list holding only a null is fine, but a list with a null and a real type produces a state the rule has no meaning for. AsignarTipoJornada goes out of its way to avoid exactly that state: it removes the null before adding a real type, with a comment saying a day never mixes the two. The constructor simply bypasses that care.

The mix does not repair itself afterwards either. Take a day built from a null and type 3. Calling AsignarTipoJornada with type 3 finds the ID already there and returns false before it reaches the RemoveAll that would drop the null, so the mix survives. Calling EliminarTipoJornada with type 3 removes only the non-null entry, and what remains is a single null. The user takes away the only type on the day and the day becomes "no day type" instead of unassigned. With the constructor respecting the rule, the same day starts as just type 3, and removing it leaves an empty list.

Duplicates are the same kind of hole. AsignarTipoJornada refuses a second instance with an ID the day already holds, but the constructor accepts two instances of type 3 and stores both. EliminarTipoJornada then removes the two at once, so the damage is limited, but anything that walks the day's types meets the same type twice.

The second path is AsignarTipoJornada with null. It clears the list and adds the null, but leaves TipoJornadaAplicarATodosTrabajadores untouched. EliminarTipoJornada handles that property deliberately, because, as its comment says, it must not refer to a type the day no longer holds. Replacing every type with the null takes types off the day just as surely as removing them one by one, so the same reasoning applies and the current code misses it.

The consequence is visible with values. A day holds types 3 and 5, and 5 is the all-workers type. After AsignarTipoJornada(null), the list is a single null but the property still refers to type 5. If type 5 is later assigned again as an ordinary type, the day holds 5, yet ListaTipoJornadaSinPrioridad filters out anything whose ID matches the property and comes back empty. Under the corrected behaviour, the null assignment clears the property, and the later assignment of type 5 gives a ListaTipoJornadaSinPrioridad containing type 5.

For a list with both a null and real types I have to decide which side wins. Letting the null win would throw away types the caller passed, and ListaTipoJornadaSinPrioridad already asks for the types without nulls, so that reader sees the real ones today. Keeping the real types and dropping the null therefore preserves what that property returns, and it matches what AsignarTipoJornada does when a real type arrives on a day marked with null. For repeated IDs the first occurrence stays, which again matches the existing refusal of later ones and keeps the order.

The simplest way to get there is for the constructor to feed each non-null element through AsignarTipoJornada, rather than having a second copy of the checks. If nothing real was stored but the list did contain something, it can only have contained nulls, and the constructor assigns null once. I prefer this over throwing on a mixed list: a calendar built from stored data should not fail to open because of a stray null, and the intention of such a list is clear enough.

I considered leaving the constructor alone and making the readers tolerant instead. That would mean every reader deciding what a mixed list means, and EliminarTipoJornada would need to guess whether a leftover null was intended. Keeping the stored list correct from the start is smaller and leaves the readers as they are.

For the all-workers type I also have to choose how broadly to clear it. Dropping it on every null assignment would be shorter, but the property can probably be set to a type that the day's own list does not contain, and in that case the null assignment takes nothing away that it refers to. So I clear it only when the list being replaced holds a type with its ID. With type 3 on the day and type 7 as the all-workers type, assigning null leaves 7 in place, as now. EliminarTipoJornada keeps its wider behaviour, clearing the property whenever the ID matches the type it is asked to remove.

All these decisions rest on comparing by ID, which is currently spelled out separately in ListaTipoJornadaSinPrioridad, AsignarTipoJornada and EliminarTipoJornada, with slightly different null handling each time. Since I need the comparison once more for the null assignment, I put it in one small private method that returns false when either side is null, plus another that asks whether the day holds a given type. The four existing comparisons give the same answers through it: without an all-workers type nothing is filtered out, and a null entry never matches a type to be removed.

The callers I know of keep what they get. The control builds days with an empty list, which still gives an unassigned day, and with a list of a single null, which still gives the "no day type" state. The constructor taking a single type is not involved. One thing still has to be checked: whether any code that builds days from the database relies on passing the same ID twice. I doubt it, since AsignarTipoJornada already refuses that, but types not yet saved might share an ID of 0 and would now collapse into one here as they already do there.

The comments need to follow. The one on the private list says it may hold null elements, the constructor's says nulls are kept, and the property's says only EliminarTipoJornada clears it. Each of those becomes wrong or incomplete, and so does the summary at the top, which credits only the two methods with maintaining the rule.

Tests should pin the constructor first: an empty list stays empty, one null stays one null, several nulls become one, a null with type 3 becomes type 3 alone, and two instances with ID 3 keep the first. Then removing type 3 from a day built with a null and type 3 should leave it empty. For the all-workers type, the 3 and 5 sequence above should end with the property null after the null assignment and type 5 back in ListaTipoJornadaSinPrioridad after it is reassigned, while the case with type 7 keeps its value.

@@ -3,9 +3,11 @@
  * subtype with work spans in minutes from midnight, a rotation holding a list of day types, a
  * record of a shift exchange, and Jornada, one day of the calendar. Jornada keeps a private list
  * of day types in which an empty list means nothing assigned and a single null means the day was
- * explicitly set to "no day type". AsignarTipoJornada and EliminarTipoJornada maintain that rule
- * and compare types by ID rather than by reference. The type marked to apply to all workers is
- * cleared when its ID is removed and is left out of ListaTipoJornadaSinPrioridad.
+ * explicitly set to "no day type". The list constructor, AsignarTipoJornada and
+ * EliminarTipoJornada maintain that rule, so a null never sits beside real types and each type is
+ * held once. Types are compared by ID rather than by reference. The type marked to apply to all
+ * workers is cleared when its ID leaves the day, either removed on its own or replaced by "no day
+ * type", and is left out of ListaTipoJornadaSinPrioridad.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
         public class Jornada
         {
             /// <summary>
-            /// May hold null elements. A list containing only a null is the "no day type" marker,
-            /// which is different from an empty, unassigned list.
+            /// Holds either real types, each ID once, or a single null and nothing else. The single
+            /// null is the "no day type" marker, which is different from an empty, unassigned list.
+            /// Types must be added through AsignarTipoJornada so that this stays true.
             /// </summary>
             private List<TipoJornada> _ListaTiposJornada = new List<TipoJornada>();
 
@@ -119,20 +122,34 @@
             }
             /// <summary>
             /// The elements are copied into the day's own list, so later changes to the caller's
-            /// list do not reach the day. Null elements are kept.
+            /// list do not reach the day. A list with only null elements gives the "no day type"
+            /// marker; next to real types the nulls are dropped. Of several types with the same ID
+            /// only the first is kept.
             /// </summary>
             public Jornada(DateTime fecha, List<TipoJornada> lista)
             {
                 Fecha = fecha;
-                if (lista != null)
-                    _ListaTiposJornada.AddRange(lista);
+                if (lista == null)
+                    return;
+                foreach (TipoJornada tipo in lista)
+                {
+                    // Nulls are skipped here because assigning one would discard the real types
+                    // that came before it in the list.
+                    if (tipo != null)
+                        AsignarTipoJornada(tipo);
+                }
+                // Nothing real was stored although the list had elements: all of them were null,
+                // so the day is explicitly "no day type". An empty list stays unassigned.
+                if (_ListaTiposJornada.Count == 0 && lista.Count > 0)
+                    AsignarTipoJornada(null);
             }
 
             public DateTime Fecha { get; set; }
             public TipoCalendario Calendario { get; set; }
             /// <summary>
             /// Can only be set through AsignarTipoJornadaAplicableTodosTrabajadores or
-            /// CopiarJornada, and it is cleared by EliminarTipoJornada.
+            /// CopiarJornada. It is cleared when its ID leaves the day: by EliminarTipoJornada, or by
+            /// AsignarTipoJornada(null) when the day held a type with that ID.
             /// </summary>
             public TipoJornada TipoJornadaAplicarATodosTrabajadores { get; private set; }
             public List<TipoJornada> ListaTipoJornadaIntercambiado { get; set; } = new List<TipoJornada>();
@@ -149,7 +166,7 @@
             {
                 // Compared by ID. Example: a day with types 3 and 5, where 5 applies to all
                 // workers, yields only type 3.
-                get { return DarListaTiposJornada(false).Where(x => TipoJornadaAplicarATodosTrabajadores == null || x.ID != TipoJornadaAplicarATodosTrabajadores.ID).ToList(); }
+                get { return DarListaTiposJornada(false).Where(x => !EsMismoTipo(x, TipoJornadaAplicarATodosTrabajadores)).ToList(); }
             }
 
             /// <summary>
@@ -162,20 +179,27 @@
             }
 
             /// <summary>
-            /// null deja el día asignado sin jornada. Devuelve false si el tipo ya estaba en el día.
+            /// null deja el día asignado sin jornada y quita también el tipo aplicable a todos los
+            /// trabajadores si estaba en el día. Devuelve false si el tipo ya estaba en el día.
             /// </summary>
             public bool AsignarTipoJornada(TipoJornada tipo)
             {
                 // Null replaces every assigned type with the single null marker.
                 if (tipo == null)
                 {
+                    // The all-workers type leaves the day together with the others. Otherwise it
+                    // would keep hiding that type from ListaTipoJornadaSinPrioridad if it were
+                    // assigned again later. One that the day never held is left as it is.
+                    // This has to be checked before the list is cleared.
+                    if (ContieneTipo(TipoJornadaAplicarATodosTrabajadores))
+                        TipoJornadaAplicarATodosTrabajadores = null;
                     _ListaTiposJornada.Clear();
                     _ListaTiposJornada.Add(null);
                     return true;
                 }
                 // The duplicate check is by ID, so a different instance with the same ID is also
                 // rejected and false is returned.
-                if (_ListaTiposJornada.Any(x => x != null && x.ID == tipo.ID))
+                if (ContieneTipo(tipo))
                     return false;
                 // Removes the marker so that a day never mixes "no day type" with real types.
                 _ListaTiposJornada.RemoveAll(x => x == null);
@@ -189,11 +213,12 @@
                     return false;
                 // Clears the all-workers type when its ID is removed, so that it cannot refer to a
                 // type the day no longer holds.
-                if (TipoJornadaAplicarATodosTrabajadores != null && TipoJornadaAplicarATodosTrabajadores.ID == tipo.ID)
+                if (EsMismoTipo(TipoJornadaAplicarATodosTrabajadores, tipo))
                     TipoJornadaAplicarATodosTrabajadores = null;
-                // Returns true only if at least one entry was removed. A "no day type" day returns
-                // false and keeps its null marker.
-                return _ListaTiposJornada.RemoveAll(x => x != null && x.ID == tipo.ID) > 0;
+                // Returns true only if an entry was removed. A "no day type" day returns false and
+                // keeps its null marker. Removing the last real type leaves the day unassigned,
+                // because no null marker can be stored beside it.
+                return _ListaTiposJornada.RemoveAll(x => EsMismoTipo(x, tipo)) > 0;
             }
 
             public void AsignarTipoJornadaAplicableTodosTrabajadores(TipoJornada tipo)
@@ -215,6 +240,24 @@
                 j.ListaTipoJornadaOriginal = new List<Intercambio>(ListaTipoJornadaOriginal);
                 return j;
             }
+
+            /// <summary>
+            /// True if the day holds a type with the same ID. Always false for null, also on a
+            /// "no day type" day.
+            /// </summary>
+            private bool ContieneTipo(TipoJornada tipo)
+            {
+                return _ListaTiposJornada.Any(x => EsMismoTipo(x, tipo));
+            }
+
+            /// <summary>
+            /// Two types are the same when their IDs match, even if they are different instances.
+            /// A null is never the same as anything, not even as another null.
+            /// </summary>
+            private static bool EsMismoTipo(TipoJornada a, TipoJornada b)
+            {
+                return a != null && b != null && a.ID == b.ID;
+            }
         }
         #endregion
     }
